The rank-up table can say how many ranks an accumulated experience total already exceeds, but not which rank comes next or how much experience is still missing for it. A screen that wants to show that has to walk the raw rows and repeat the comparison rule itself, and is easily off by one when the total equals a requirement. Callers should be able to ask for the next unmet row and for the missing amount, by quality level, starting rank and total. With nothing left to reach, or an unknown quality level, the answers are null and 0. Existing queries keep their results.

The table answers one question about accumulated experience today. CalcRankUpValue takes a quality level, a starting rank and a total, and returns how many rows at or above that rank have an i64Need_Enchant_TotalEXP strictly below the total. That is enough to say that an item gains two ranks, but it says nothing about the rank after those. The natural follow-up, how much more experience the next rank takes, has no answer in the table.

A caller can work it out from raw rows, since the table hands out the row list for a quality level. The smithy strength screen does fetch that list and reads i64ReforgeGold from a row variable called _NeedExpToNextLv, so it probably picks a next row by some means of its own. I have not checked how it does that, and I am not changing it here. The need stands without it: the rule for when a requirement is met belongs to this table, and a caller that wants the missing amount has to restate that rule.

The rule is easy to restate wrongly, because the comparison is strict. A total equal to a requirement does not count, as the comment on CalcRankUpValue says. The obvious subtraction, requirement minus total, gives 0 at exactly that point, so a screen would claim that nothing is missing while the count still leaves the rank out. The missing amount therefore has to be the difference plus one whenever the requirement is not yet exceeded.

I put the comparison on the row itself, as IsExceededBy, and let CalcRankUpValue use it in place of its inline condition. The expression is the same one, i64Need_Enchant_TotalEXP < i64RankExpTotal, so every count stays what it is. The gain is that the count and the new queries cannot drift apart: if someone ever decides that an equal total should count, there is one comparison to change, with the plus one in CalcRemainEXP right beside it.

The next decision is what "next" means. Taking the first unmet row in the list would be simplest, but it leans on file order, and CalcRankUpValue is written so that its result does not depend on order. Taking the row with the lowest unmet rank is order-free, yet if a higher rank happened to have a smaller requirement, the reported amount would not be the least that moves the count. I choose the unmet row with the smallest requirement. In a table listed in rank order where requirements grow with rank all three choices agree, and in any other table this one still matches the count.

That choice gives a property I can state plainly: adding the returned amount to the total makes CalcRankUpValue count at least one more row, and adding any smaller amount changes nothing. When two rows share the smallest requirement, the strict comparison in the scan keeps the first one in the list, so the result is deterministic. In that case the count rises by two at once, which is still consistent with the promise.

The numbers in the existing comment serve as an example. Ranks 1, 2 and 3 need 100, 250 and 500, the starting rank is 2 and the total is 300. The present code returns a count of 1 and offers nothing further. With the new queries the count is still 1, GetNextItem_RankUp returns the row for rank 3, and CalcRemainEXP returns 500 - 300 + 1, which is 201. A total of 501 then exceeds 500 and the count becomes 2.

The boundary case uses the same rows with a total of 250. The count from rank 2 is 0, because 250 is not below 250. The next row is rank 2 itself and the missing amount is 1, where a plain subtraction would have said 0. At a total of 501 every requirement is exceeded, so there is no next row and the amount is 0.

Zero is a safe answer for "nothing left" because an unmet requirement always yields at least 1 for ordinary values. The addition could only overflow for a requirement at the very top of the long range or for a hugely negative total, and neither makes sense as experience, so I add no special handling. An unknown quality level also gives null and 0, which follows what the file's opening comment already promises for every query. A caller that must tell a finished item from an unknown level can probably use the existing list lookup for that.

On the singleton I offer both forms. The row is useful by itself because it carries i64ReforgeGold and the rank number, which a screen is likely to want next to the amount. The amount alone is the common need and should not force each caller through a null check. CalcRemainEXP on the table is built on the table's own GetNextItem_RankUp, so the dictionary check for the level is written once for the pair.

I considered adding an out parameter to CalcRankUpValue instead. That would break the signature for present callers, or need a second version of it, and would tie two separate questions together. New methods leave every current call as it is. The opening comment lists which lookups exist, so it has to mention the new ones, while its sentence about null or 0 remains true as worded.

Tests should pin the boundary first: a total equal to a requirement gives 1, and one above it moves on to the next row. Then I would check that the starting rank is honoured, so an unmet row below it is never returned, that rows added out of order give the same answer, and that a fully exceeded group and an unknown level both give null and 0. The most valuable check ties the queries together: for several totals, the count at total plus the missing amount is higher than the count at total, and the count one short of that is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads rank-up rows and groups them by i32QualityLevel, each group holding its rows in file
  * order. Lookups find a row by quality level and rank, or count how many ranks from a given rank
- * onward an accumulated experience total already exceeds. Every query returns null or 0 for a
+ * onward an accumulated experience total already exceeds, or find the next requirement it does
+ * not exceed and the experience still missing for it. Every query returns null or 0 for a
  * quality level that never appeared, including before LoadTXT.
  */
 using UnityEngine;
@@ -38,6 +39,29 @@
         row.GetColumn(5, ref i64ReforgeGold);
         row.GetColumn(6, ref i64MaterialEXP);
     }
+
+    /// <summary>
+    /// True when i64RankExpTotal is strictly above the required total experience. A total equal to
+    /// the requirement is not enough.
+    /// </summary>
+    public bool IsExceededBy(long i64RankExpTotal)
+    {
+        return i64Need_Enchant_TotalEXP < i64RankExpTotal;
+    }
+
+    /// <summary>
+    /// Returns the least experience that must be added to i64RankExpTotal to exceed the
+    /// requirement, or 0 when it is exceeded already. A total equal to the requirement lacks 1.
+    /// </summary>
+    public long CalcRemainEXP(long i64RankExpTotal)
+    {
+        if (IsExceededBy(i64RankExpTotal))
+        {
+            return 0;
+        }
+
+        return i64Need_Enchant_TotalEXP - i64RankExpTotal + 1;
+    }
 }
 
 /////////////////////////////////////////////////////////////////////////////////
@@ -76,6 +100,33 @@
 
         return null;
     }    
+
+    /// <summary>
+    /// Returns the row at or above byItemRank with the smallest requirement that i64RankExpTotal
+    /// does not exceed, or null when all of them are exceeded. The result does not depend on row
+    /// order, except that the first of several equal requirements is returned.
+    /// </summary>
+    public NrTableItem_RankUp GetNextItem_RankUp(byte byItemRank, long i64RankExpTotal)
+    {
+        NrTableItem_RankUp _NextItem_RankUp = null;
+
+        for (int i = 0; i < m_ListItem_RankUp.Count; ++i)
+        {
+            NrTableItem_RankUp _Row = m_ListItem_RankUp[i];
+
+            if (_Row.byItemRank < byItemRank || _Row.IsExceededBy(i64RankExpTotal))
+            {
+                continue;
+            }
+
+            if (null == _NextItem_RankUp || _Row.i64Need_Enchant_TotalEXP < _NextItem_RankUp.i64Need_Enchant_TotalEXP)
+            {
+                _NextItem_RankUp = _Row;
+            }
+        }
+
+        return _NextItem_RankUp;
+    }
 
     /// <summary>
     /// Counts rows at or above byItemRank whose required total experience is strictly below
@@ -95,7 +146,7 @@
                 continue;
             }
 
-            if ( m_ListItem_RankUp[i].i64Need_Enchant_TotalEXP < i64RankExpTotal)
+            if (m_ListItem_RankUp[i].IsExceededBy(i64RankExpTotal))
             {
                 byRankUpValue++;                
             }
@@ -181,6 +232,16 @@
         return m_DicItem_RankUp[i32QualityLevel].GetItem_RankUp(byRank);
     }   
 
+    public NrTableItem_RankUp GetNextItem_RankUp(int i32QualityLevel, byte byItemRank, long i64RankExpTotal)
+    {
+        if (false == m_DicItem_RankUp.ContainsKey(i32QualityLevel))
+        {
+            return null;
+        }
+
+        return m_DicItem_RankUp[i32QualityLevel].GetNextItem_RankUp(byItemRank, i64RankExpTotal);
+    }
+
     public byte CalcRankUpValue(int i32QualityLevel, byte byItemRank,long i64RankExpTotal)
     {
         if (false == m_DicItem_RankUp.ContainsKey(i32QualityLevel))
@@ -190,4 +251,19 @@
 
         return m_DicItem_RankUp[i32QualityLevel].CalcRankUpValue(byItemRank, i64RankExpTotal);
     }
+
+    /// <summary>
+    /// Returns the least experience that raises the CalcRankUpValue count for the same arguments,
+    /// or 0 when no requirement is left to exceed.
+    /// </summary>
+    public long CalcRemainEXP(int i32QualityLevel, byte byItemRank, long i64RankExpTotal)
+    {
+        NrTableItem_RankUp _NextItem_RankUp = GetNextItem_RankUp(i32QualityLevel, byItemRank, i64RankExpTotal);
+        if (null == _NextItem_RankUp)
+        {
+            return 0;
+        }
+
+        return _NextItem_RankUp.CalcRemainEXP(i64RankExpTotal);
+    }
 }
